The library import test only ever passes a single archive to the file import, so importing several archives in one go is never exercised. Cover a multi-file import as well: check its combined status message and that every archive shows up as its own series.

Today the first test builds one .cbz inline with ZipFile.Open and a single "1.png" entry. It hands that one path to ImportFilesAsync and asserts the status "Imported 1 chapter(s)" and a one-chapter card titled a. ImportFilesAsync takes a collection of paths, and the status counts chapters. That points to imports of several files as a normal case, probably the one a user hits when picking many archives at once. Nothing pins down that the count adds up across files, or that each archive becomes its own series rather than being merged or dropped.

To build more archives without copying the zip block, I move it into a helper, Cbz(title), next to Chapters. Like Chapters, it puts the file in a fresh Temp() folder so archives never mix, and it returns the path. I prefer this to inlining three copies of the using block. It also matches how Chapters already produces folder fixtures. The existing single-archive check stays as it is and now just calls Cbz(a).

The new case imports two archives, with random titles c and d, in one ImportFilesAsync call. One archive gives "Imported 1 chapter(s)", so two single-page archives should give "Imported 2 chapter(s)". This rests on the count probably being summed across files, which is what the test is meant to pin down. The test then requires a LibraryItems entry titled c and one titled d, each with ChapterCount 1, so the two are separate series. The later badge assertion sums over all LibraryItems, so it still holds with the extra series. Their random titles keep them from clashing with the search for b's last six characters.

For example, with input [Cbz(a)] the status is "Imported 1 chapter(s)", as before. With [Cbz(c), Cbz(d)] it must read "Imported 2 chapter(s)", and the library must list c and d with one chapter each. No existing check is loosened.

@@ -46,6 +46,16 @@
         return dir;
     }
 
+    /// <summary>An archive named title.cbz holding a single page, in its own temp folder.</summary>
+    private static string Cbz(string title)
+    {
+        var cbz = Path.Combine(Temp(), title + ".cbz");
+        using (var zip = ZipFile.Open(cbz, ZipArchiveMode.Create))
+        using (var page = zip.CreateEntry("1.png").Open())
+            page.Write(TestSetup.Png);
+        return cbz;
+    }
+
     /// <summary>The view model once its constructor's first load has filled the list.</summary>
     private static async Task<HomeViewModel> Home(HistoryService? history = null, SourceManager? sources = null)
     {
@@ -66,14 +76,15 @@
     public async Task Imports_are_listed_searched_appended_and_deleted()
     {
         var vm = await Home();
-        string a = Name(), b = Name();
-        var cbz = Path.Combine(Temp(), a + ".cbz");
-        using (var zip = ZipFile.Open(cbz, ZipArchiveMode.Create))
-        using (var page = zip.CreateEntry("1.png").Open())
-            page.Write(TestSetup.Png);
+        string a = Name(), b = Name(), c = Name(), d = Name();
         // An archive named a.cbz becomes a one-chapter series titled a.
-        await vm.ImportFilesAsync([cbz]);
+        await vm.ImportFilesAsync([Cbz(a)]);
         Assert.Equal("Imported 1 chapter(s)", vm.ImportStatus);
+        // Several archives in one import are counted together, and each becomes its own
+        // one-chapter series.
+        await vm.ImportFilesAsync([Cbz(c), Cbz(d)]);
+        Assert.Equal("Imported 2 chapter(s)", vm.ImportStatus);
+        Assert.All(new[] { c, d }, t => Assert.Contains(vm.LibraryItems, i => i.Title == t && i.ChapterCount == 1));
         await vm.ImportMangaAsync(Chapters(b, "ch1", "ch2"));
 
         // For a folder import the MangaId equals the folder name b, as the lookup relies on.
